The gold/cash purchase panel trusts each button's quantity parameter completely. A parameter that is not an integer throws while the labels are being filled in, so every later button is left unlabelled. A zero or negative quantity is displayed as is, for example "x -5" with a negative price, and clicking it passes that amount straight to the store or the in-app purchase. Only buttons with a positive whole-number quantity should be shown and able to start a purchase. Misconfigured buttons should be hidden, and the other buttons should still work.

Every button on this panel carries its quantity as the first string of its UIGO_Param. That string is parsed with int.Parse in three places: the label setup in SetMoneyBtn, BuyCashBtnOnClick and BuyGoldBtnOnClick. Nothing checks the parsed value. Two separate weaknesses follow from that.

The first is that int.Parse throws on anything that is not an integer. The existing comment in the cash loop admits this. Because SetMoneyBtn runs as one loop per array, an exception on one button stops label setup for every button after it in that loop, and the gold loop never runs at all if the failure is in the cash loop. One typo in a parameter leaves part of the panel showing whatever the prefab happens to hold.

The second weakness is worse because nothing throws. A quantity of zero or less parses without complaint. With a cash-gold rate of 5, a parameter of "-5" gives "x -5" and a price of "-25" on a cash button. Clicking it calls StoreManager.instance.GoldBuyCash(-5). Whether the store rejects a negative amount still has to be checked, and I should not depend on it. On a gold button the same value goes to IAPInOne.PurchaseProduct("Gold", -5) and is logged as "Gold_-5". A quantity of "0" gives a row that sells nothing for nothing.

I want one rule for what counts as a quantity, applied everywhere the parameter is read. I will add a small private helper, TryGetQuantity. It runs int.TryParse on the first parameter and succeeds only when the result is greater than zero. I could have put TryParse inline at each of the three sites, but the label setup and the click handlers would then drift apart in what they accept. The panel would show a button that does nothing when clicked, or the reverse. A shared helper keeps the display and the purchase in agreement.

For the display, I see two options for an invalid button: leave it visible with some placeholder, or hide it. The file already hides unwanted parts with gameObject.SetActive(false), as it does for the gold buttons' price and currency icon, so hiding the whole button and continuing the loop fits. It also removes the only way to click it. The remaining buttons in both arrays then get their sprite and labels as before. For valid input the text is exactly what it is today: "x " plus the number, and the product of quantity and CashGoldPrice for cash.

In the click handlers, the helper is checked first and the handler returns early on failure. For cash, that means GoldBuyCash is not called. For gold, neither PurchaseProduct nor the analytics event runs. The comment saying the event is logged whatever the request's outcome stays true, because it concerns the request once it has been made. Since invalid buttons are already hidden, this check mostly guards against a parameter changed after Start. It costs little and keeps each handler from sending a bad amount on its own.

Some edge cases. int.TryParse of a null string returns false rather than throwing, so a null first parameter now hides the button. A missing UIGO_Param or an empty ParamArray would still throw, just as it does today. I am deliberately not treating those as quantity problems. The comment above the cash loop that describes the throwing behaviour becomes false, so I will rewrite it to describe the hiding, keeping the price example. The close button's listener is registered in Init before SetPanel runs, so it was never affected and stays as it is. Callers only assign the panel or toggle its game object, and nothing they rely on changes name.

A test should pin down three cases. A parameter of "10" at a rate of 5 shows "x 10" and "50" and buys 10. A parameter of "-5" or "0" hides the button and triggers no store, purchase or analytics call. A cash array of "abc", "10" hides the first button and still labels the second, where today the second is never reached.

@@ -30,12 +30,25 @@
 	void SetPanel () {
         SetMoneyBtn();
 	}
+    // Reads the quantity carried as the first string of the button's UIGO_Param. Only a positive
+    // integer counts as a quantity; anything else would show a meaningless row or send a zero or
+    // negative amount to the store.
+    bool TryGetQuantity(GameObject theGO, out int theNum) {
+        if (!int.TryParse(theGO.GetComponent<UIGO_Param>().ParamArray[0], out theNum)) {
+            return false;
+        }
+        return theNum > 0;
+    }
     void SetMoneyBtn() {
         for (int i = 0; i < UIBtn_BuyCashArray.Length; i++) {
-            // int.Parse throws on a non-integer parameter, which stops label setup for the
-            // remaining buttons. The price shown is quantity times the store's cash-gold price,
-            // e.g. 10 cash at a rate of 5 shows 50, with a gold currency icon.
-            int aNum = int.Parse(UIBtn_BuyCashArray[i].GetComponent<UIGO_Param>().ParamArray[0]);
+            // A button whose parameter is not a positive integer is hidden and skipped, so the
+            // remaining buttons still get their labels. The price shown is quantity times the
+            // store's cash-gold price, e.g. 10 cash at a rate of 5 shows 50, with a gold currency icon.
+            int aNum;
+            if (!TryGetQuantity(UIBtn_BuyCashArray[i].gameObject, out aNum)) {
+                UIBtn_BuyCashArray[i].gameObject.SetActive(false);
+                continue;
+            }
 
             UIBtn_BuyCashArray[i].transform.Find("Sprite_Image").GetComponent<UISprite>().spriteName = "cash";
             UIBtn_BuyCashArray[i].transform.Find("Label_Num").GetComponent<UILabel>().text = "x " + aNum;
@@ -43,7 +56,11 @@
             UIBtn_BuyCashArray[i].transform.Find("Sprite_MoneyType").GetComponent<UISprite>().spriteName = "gold";
         }
         for (int i = 0; i < UIBtn_BuyGoldArray.Length; i++) {
-            int aNum = int.Parse(UIBtn_BuyGoldArray[i].GetComponent<UIGO_Param>().ParamArray[0]);
+            int aNum;
+            if (!TryGetQuantity(UIBtn_BuyGoldArray[i].gameObject, out aNum)) {
+                UIBtn_BuyGoldArray[i].gameObject.SetActive(false);
+                continue;
+            }
 
             UIBtn_BuyGoldArray[i].transform.Find("Sprite_Image").GetComponent<UISprite>().spriteName = "gold";
             UIBtn_BuyGoldArray[i].transform.Find("Label_Num").GetComponent<UILabel>().text = "x " + aNum;
@@ -56,11 +73,17 @@
         UIGO_MainGUIManager.instance.SetBuyMoneyPanel(false);
     }
     void BuyCashBtnOnClick(GameObject theGO) {
-        int aNum = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
+        int aNum;
+        if (!TryGetQuantity(theGO, out aNum)) {
+            return;
+        }
         StoreManager.instance.GoldBuyCash(aNum);
     }
     void BuyGoldBtnOnClick(GameObject theGO) {
-        int aNum = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
+        int aNum;
+        if (!TryGetQuantity(theGO, out aNum)) {
+            return;
+        }
 
         // The purchase is requested by product name and quantity, and the analytics event is
         // logged after the request call whatever its outcome.
